The toast tests only cover a single message box. Nothing checks that a toast shown again after the first one has closed gets its own full display time. If the timer carried over from the earlier toast, the second message would vanish too early and no test would notice.

The existing toast test shows one message and advances frames of 0.05 s and 1.4 s, which gives 1.45 s. It checks that the text is still "hello", then advances 0.1 s more to 1.55 s and expects `UI + "Layer5/MsgBox(Clone)"` to be gone. That pins the lifetime of a first toast only. In the home screen flow, toasts come up repeatedly, for example "Buy the month card first" after a rejected claim. The case that matters is a toast that appears after an earlier one has already closed. It is probably a new `MsgBox(Clone)` created through the `MessageBox.Instance()` singleton, and any state kept on the singleton could shorten its life.

I want a second fact that repeats the same frame sequence twice on one scene. First, show "first", advance 0.05, 1.4 and 0.1 and assert the box is gone, exactly as the existing test establishes. Then show "second" and run the same sequence: at 1.45 s the text must read "second", and at 1.55 s the box must be gone. With a correct fresh timer, both checkpoints hold. If the second toast reused the finished 1.55 s, it would be closed, or never shown, at the 1.45 s checkpoint, and `MailTests.Text(TOAST)` would not return "second". Using exactly the same frame sizes keeps the new test as strict as the old one, with no looser window.

The box path is now spelled out in the `TOAST` constant and in one assert. I pull `UI + "Layer5/MsgBox(Clone)"` into a `MSGBOX` constant and build `TOAST` from it, so `TOAST` keeps its value, "GameRoot/UIRoot/Layer5/MsgBox(Clone)/Text_Msg". The existing test's final null check uses the constant and still finds the same path. The new test ends with `EngineHost.Reset()` like its neighbours, because it starts no server.

I considered adding another talent or honor road case instead. The saved talent list behaves differently depending on what is already stored, so that needs more investigation before a test can pin it. The toast lifetime is already fixed by the existing numbers.

@@ -18,7 +18,8 @@
     {
         const string UI = "GameRoot/UIRoot/";
         const string FOOTER = UI + "Layer0/MainPannel(Clone)/PlayerFooterUI/";
-        const string TOAST = UI + "Layer5/MsgBox(Clone)/Text_Msg";
+        const string MSGBOX = UI + "Layer5/MsgBox(Clone)";
+        const string TOAST = MSGBOX + "/Text_Msg";
 
         /// <summary>
         /// False for a missing object as well as an inactive one.
@@ -159,7 +160,27 @@
             EngineHost.Frame(1.4f);
             Assert.Equal("hello", MailTests.Text(TOAST));
             EngineHost.Frame(0.1f);
-            Assert.Null(EngineHost.Find(UI + "Layer5/MsgBox(Clone)"));
+            Assert.Null(EngineHost.Find(MSGBOX));
+            EngineHost.Reset();
+        }
+
+        [Fact]
+        public void ToastShownAgainAfterClosingGetsAFullOneAndAHalfSeconds()
+        {
+            SceneTests.Scene("");
+            MessageBox.Instance().ShowMsgBox("first");
+            EngineHost.Frame(0.05f);
+            EngineHost.Frame(1.4f);
+            EngineHost.Frame(0.1f);
+            Assert.Null(EngineHost.Find(MSGBOX));
+            // The second toast must not inherit the first one's elapsed time: same 1.45 s / 1.55 s
+            // checkpoints as a fresh toast.
+            MessageBox.Instance().ShowMsgBox("second");
+            EngineHost.Frame(0.05f);
+            EngineHost.Frame(1.4f);
+            Assert.Equal("second", MailTests.Text(TOAST));
+            EngineHost.Frame(0.1f);
+            Assert.Null(EngineHost.Find(MSGBOX));
             EngineHost.Reset();
         }
     }
